Hair colour is handled inconsistently. Setting a hair colour directly recolours the parts and the saved hero data, but the hero itself keeps its old hair colour, so the two disagree. Picking a hair or beard preset also records an undo step even when the caller asks for none. The hero should always carry the colour just set, and that request should be respected.

Two routes set the hair colour, and each leaves something out. The preset route, taken for hair without a medusa part and for beard, stores the new selection, recolours every part on the editor hero, writes the user hero's data and finally sets hairColour on the editor hero. SetHairColour does the first three for whichever hero it resolves, but never assigns hairColour. The preset route has its own fault: it calls AddToUndo unconditionally, although SetColourPreset takes an ignoreUndo argument.

Take a hero whose hair is brown and a call to SetHairColour with red. Under the present lines selectedHairColour, the parts and heroData.hairColor all become red, while the hero's hairColour stays brown. Anything that later reads the colour from the hero, probably including parts attached afterwards, gets the stale value. Under the new lines hairColour is red as well. For the other fault, take a button named "Preset (3)" pressed on the beard slot with ignoreUndo true. Today an entry holding the previous colour is pushed under HeroHair; afterwards nothing is pushed, and the colour from hairColours[3] is applied just the same. With ignoreUndo false, the entry is still pushed with the old colour.

A single missing assignment in SetHairColour would cure the first fault, but the two routes would remain near copies that can drift apart again, which is how this gap is able to exist. I prefer to put the shared writes in one private method that takes the hero and the colour. Having the preset route call SetHairColour is the obvious shortcut, but I reject it: that method switches to the running game's avatar when there is one, whereas the preset route always colours the editor hero. Passing the hero in explicitly keeps both choices of target as they are. The undo decision stays with the preset route, since SetHairColour deliberately records none and its comment says so.

Order matters in one spot. The undo entry is built from selectedHairColour, so it has to be recorded before the shared method overwrites that field; otherwise undo would restore the new colour. The guard therefore sits ahead of the call. The comment above the branch says an undo entry is recorded, so it needs to mention the exception. The signatures of SetHairColour and SetColourPreset do not change. What a caller can notice is the updated hairColour on the hero, and the absence of an undo entry when it asks for none.

Tests should pin down that after SetHairColour the resolved hero's hairColour equals the colour passed, both for the editor hero and for a game avatar, with the editor hero's own hairColour untouched in the avatar case. For presets, I would check hair and beard with ignoreUndo true and false: the undo count should grow only in the second case, the entry should carry the earlier colour, and the parts and hero data should take the new colour either way.

@@ -673,23 +673,16 @@
 				// The preset index is the single character after '(' in the button name, so
 				// "Preset (3)" gives 3. Only indices 0–9 can be read.
 				var presetIndex = int.Parse(button.name.Substring(button.name.IndexOf('(') + 1, 1));
-				// Hair and beard share one hair colour. The undo entry is recorded under HeroHair
-				// even for beard, and the colour is pushed to every part, the user hero data and
-				// the editor hero.
+				// Hair and beard share one hair colour. Unless ignoreUndo is set, the undo entry is
+				// recorded under HeroHair even for beard, before the old colour is overwritten. The
+				// colour is pushed to every part, the user hero data and the editor hero.
 				if ((selectedSlot == MeshType.HeroHair && !hasMedusaPart) || selectedSlot == MeshType.HeroBeard)
 				{
-					ShapeManager.Instance.AddToUndo(MeshType.HeroHair, selectedHairColour);
-					selectedHairColour = hairColours[presetIndex];
-					foreach (var hairPart in ReferenceManagerSplash.Instance.editorHero.GetComponentsInChildren<HeroPart>())
-					{
-						hairPart.SetColourSkinHair(hairColours[presetIndex], false);
-					}
-					var userHero = DesignManager.Instance.GetUserHero();
-					if (userHero != null && userHero.heroData != null)
-					{
-						userHero.heroData.hairColor = DataModelShape.Color32ToSerializableColor(selectedHairColour);
-					}
-					ReferenceManagerSplash.Instance.editorHero.hairColour = hairColours[presetIndex];
+					if (!ignoreUndo)
+					{
+						ShapeManager.Instance.AddToUndo(MeshType.HeroHair, selectedHairColour);
+					}
+					ApplyHairColourTo(ReferenceManagerSplash.Instance.editorHero, hairColours[presetIndex]);
 				}
 				else
 				{
@@ -827,17 +820,26 @@
 		/// </summary>
 		public void SetHairColour(Color colour)
 		{
-			selectedHairColour = colour;
 			var editorHero = ReferenceManagerSplash.Instance.editorHero;
 			if (GameMaker.Instance.ActiveGame != null && GameMaker.Instance.ActiveGame.avatar != null)
 			{
 				editorHero = GameMaker.Instance.ActiveGame.avatar.GetComponent<Hero>();
 			}
-			var heroParts = editorHero.GetComponentsInChildren<HeroPart>();
+			ApplyHairColourTo(editorHero, colour);
+		}
+		/// <summary>
+		/// Writes a hair colour everywhere it is kept: the current selection, the hero's parts, the
+		/// hero itself and the user hero's data. Recording undo is left to the caller.
+		/// </summary>
+		private void ApplyHairColourTo(Hero hero, Color colour)
+		{
+			selectedHairColour = colour;
+			var heroParts = hero.GetComponentsInChildren<HeroPart>();
 			foreach (var heroPart in heroParts)
 			{
 				heroPart.SetColourSkinHair(colour, false);
 			}
+			hero.hairColour = colour;
 			var userHero = DesignManager.Instance.GetUserHero();
 			if (userHero != null && userHero.heroData != null)
 			{
